The print dialog of the document viewer offers all pages or a typed page range, but not the page the user is looking at. Someone who has scrolled to one sheet of a long document and wants only that sheet must read off its number and type it as a range, and a slip prints the wrong page. The dialog should also offer the current page, print exactly the page on screen when it is chosen, and not offer the choice when no page is shown. Printing everything and printing a typed range must work as before.

The print command builds a PrintDialog and sets UserPageRangeEnabled to true, and that is the only page choice it switches on. The dialog has a separate CurrentPageEnabled switch, which is off unless somebody sets it, so the current page entry is not available to the user. After the dialog is confirmed, the code looks for PageRangeSelection.UserPages and wraps the paginator in a PageRangeDocumentPaginator. Any other selection leaves the full paginator of the document in place.

That second part matters as much as the first. If I only set CurrentPageEnabled, the dialog would return PageRangeSelection.CurrentPage, the existing comparison would not match, and the whole document would go to the printer. That is worse than not offering the option, so enabling the choice and acting on it have to arrive together.

The viewer already knows which page is on display. MasterPageNumber is inherited from the WPF viewer base class, counts from one, and is zero when there is no page to show. It is therefore both the number I need and the test for whether the choice makes sense, so I enable the option only when it is above zero. I read it once, before the dialog opens, and use the same value for the enabling test and for the printing, so the page that gets printed is the one that was on screen when the user asked for it.

For the printing itself I reuse PageRangeDocumentPaginator with a PageRange made from the single page number. The typed range is already handed to that class exactly as the dialog reports it, with pages counted from one, so a range that starts and ends on the current page is the same input as a user typing that number twice. I do not use the dialog's own PageRange for this case, because that property describes the typed range and need not say anything about the current page. A separate single-page paginator would only duplicate the wrapping that exists.

An alternative would be to prefill the typed range with the current page and leave the dialog otherwise as it is. That would change what every user sees when the dialog opens, and somebody who confirms without looking would suddenly print one page instead of the whole document. The separate entry leaves the initial selection alone and says plainly what it does.

With three outcomes, the choice of paginator reads better as a switch in its own method than as a growing chain inside the print command. GetSelectedPaginator returns the wrapped paginator for UserPages and CurrentPage, and the document's own paginator for anything else. The result still goes to PrintDocument under the same job name, and the print ticket is assigned as before. The summary at the top of the file speaks only of page ranges and a preset orientation, so it should mention the current page as well.

Take a ten-page document with page 4 on screen. Under the present lines the user must type 4 to 4, and the paginator is wrapped with that range; leaving the selection on all pages sends all ten. Under the new lines the current page entry is enabled, choosing it yields a PageRange from 4 to 4, and only page 4 is sent. Typing 2 to 3 still wraps with 2 to 3, and all pages still passes the plain paginator. With nothing displayed the number is 0 and the entry stays disabled.

Two things limit the reach. UseLegacyPrintSpooler is set from the settings of both the main program and the technical client, and where it leads to the older dialog this option does not apply; what that dialog offers is its own matter. CurrentPageEnabled probably needs version 4 or later of the .NET Framework, so the project's target still has to be checked. A test should pin down which range each selection produces, above all that the current page never falls through to the full document, and that the first and last pages work.

@@ -1,6 +1,7 @@
 /*
  * A WPF DocumentViewer that shows a Printdocument's fixed document sequence and handles the print
- * command with its own dialog logic, honouring page ranges and a preset orientation.
+ * command with its own dialog logic, honouring page ranges, the current page and a preset
+ * orientation.
  */
 using System.Printing;
 using System.Windows.Controls;
@@ -35,6 +36,28 @@
         /// </summary>
         public static bool UseLegacyPrintSpooler = false;
 
+        /// <summary>
+        /// Returns a paginator that yields only the pages chosen in the print dialog.
+        /// </summary>
+        /// <param name="printDialog">The confirmed dialog.</param>
+        /// <param name="currentPage">One-based number of the page on display.</param>
+        private DocumentPaginator GetSelectedPaginator(PrintDialog printDialog, int currentPage)
+        {
+            DocumentPaginator paginator = Document.DocumentPaginator;
+
+            // For a user page range or the current page the paginator is wrapped so only the
+            // selected pages are sent to the printer.
+            switch (printDialog.PageRangeSelection)
+            {
+                case PageRangeSelection.UserPages:
+                    return new PageRangeDocumentPaginator(paginator, printDialog.PageRange);
+                case PageRangeSelection.CurrentPage:
+                    return new PageRangeDocumentPaginator(paginator, new PageRange(currentPage));
+                default:
+                    return paginator;
+            }
+        }
+
         protected override void OnPrintCommand()
         {
             // The legacy path is taken only when a Printdocument is set; otherwise the WPF dialog
@@ -50,19 +73,16 @@
 
             _PrintDialog.UserPageRangeEnabled = true;
 
+            // MasterPageNumber is one-based and 0 while no page is shown; the choice is offered
+            // only when there is a page to print.
+            int currentPage = MasterPageNumber;
+            _PrintDialog.CurrentPageEnabled = currentPage > 0;
+
             var fds = Document as FixedDocumentSequence;
             _PrintDialog.PrintTicket.PageOrientation = Orientation;
             if (_PrintDialog.ShowDialog() == true)
             {
-                DocumentPaginator paginator = Document.DocumentPaginator;
-
-                // For a user page range the paginator is wrapped so only the selected pages are
-                // sent to the printer.
-                if (_PrintDialog.PageRangeSelection == PageRangeSelection.UserPages)
-                {
-                    paginator = new PageRangeDocumentPaginator(
-                        Document.DocumentPaginator, _PrintDialog.PageRange);
-                }
+                DocumentPaginator paginator = GetSelectedPaginator(_PrintDialog, currentPage);
 
                 fds.PrintTicket = _PrintDialog.PrintTicket;
                 _PrintDialog.PrintDocument(paginator, "Track and Field Print");
